Submit in the log module is harder to follow than its job warrants. It carries a response variable that starts as null, leaves through three separate returns, and tests the request for null only after its properties have been read. The same 200 OK reply is also spelled out by hand in every handler, in two different layouts. Tidy this so that Submit reads straight through, has one exit and no check that can never matter, and the 200 OK reply is described once. Clients must still get 200 in every case they do today, and the logged texts must not change.

Submit answers with 200 OK whatever happens inside its try block: on an empty batch, on a processed batch and on an exception. The code hides that. It declares response as null, assigns it inside the using block, returns it from two points there, and then builds a second, separate 200 OK in the catch. To be sure that the status never varies, I have to trace three returns and two constructions. ProfileBulk and PostSignInTelemetryEventAsync each build the same reply again, so one fact is written four times.

The guard has a problem of its own. It tests logRequest == null, but the using statement above it has already read CustomerId, AssetId and UserId from that same object. With a null request the first of those reads throws, and control goes to the catch. The guard therefore only ever sees a non-null request, and its first condition is dead. It also misleads, because it suggests that a null request is logged as "Log submitted with invalid request", which is not what happens.

Since every path ends in the same reply, the natural shape is to let the try block do only the logging work and to return once after the catch. The early return becomes an if/else: the error for a missing or empty list in one branch, the vendor conversion and the loop in the other. The response local then has no purpose. For the reply itself I add a small private static method, OkResponse, and all three handlers return its result.

I considered holding one shared static Response instead of a method, since the content never differs. I reject that because Response is a mutable Nancy object, and the pipeline may well attach headers or cookies to it for a particular request. A fresh instance per call is what the handlers produce now, and the method keeps that. Another option is to move the null test above the using statement so that it starts to work. That would change which message is logged for a null request, and this task is about shape and not results, so I drop the dead condition instead.

Some inputs make the equivalence concrete. With LogMessages an empty array, the present lines open the context, log "Log submitted with invalid request" under Vendor.Unspecified, and return 200 from inside the using block. The new lines open the context, log the same text, skip the else branch, dispose the context and return 200 at the end. With two messages, both versions convert the vendor once, call Log twice in array order and answer 200.

With a null logRequest, the present lines throw a NullReferenceException at logRequest.CustomerId, the catch logs "Error servicing Log request." and 200 goes back. The new lines do exactly the same, because the property reads stay inside the try. The same holds if BeginCustomerContext, the vendor conversion or a single Log call throws: the catch logs it and execution falls through to the shared return. If the logger itself throws inside the catch, the exception leaves Submit in both versions, since the final return is never reached.

One ordering detail does move. The response object is now created after the customer context is disposed and not within it. The object carries only a status code, so nothing about it should depend on that context. Two comments need rewording, because they speak of an early return and of a response created before validation, and neither exists any longer. The comment in the catch about answering with 200 OK stays true.

Tests should pin down Submit first: a null list and an empty list each give one error with the invalid-request text and 200, a filled list forwards every message in order and gives 200, and a throwing context helper gives the servicing error and 200. It is also worth asserting that the context is disposed in the empty case, since that path no longer returns from within the using block. For ProfileBulk and the telemetry handler, a check that a successful call still answers 200 is enough.

@@ -47,29 +47,26 @@
 
         private Response Submit(LogRequest logRequest)
         {
-            Response response = null;
             try
             {
-                // The customer context is disposed when the using block exits, including on the
-                // early return for an empty batch.
+                // The customer context is disposed when the using block exits, whether or not the
+                // batch holds any messages.
                 using (_customerContextHelper.BeginCustomerContext(logRequest.CustomerId, logRequest.AssetId, logRequest.UserId))
                 {
-                    // The OK response is created before validation, so an empty or missing message
-                    // list is logged as an error yet still answered with 200.
-                    response = new Response { StatusCode = HttpStatusCode.OK };
-                    if (logRequest == null || logRequest.LogMessages == null || logRequest.LogMessages.Length == 0)
+                    // An empty or missing message list is logged as an error yet still answered
+                    // with 200.
+                    if (logRequest.LogMessages == null || logRequest.LogMessages.Length == 0)
                     {
                         _logger.Runtime.LogError(Vendor.Unspecified, "Log submitted with invalid request");
-                        return response;
                     }
-
-                    // The vendor is converted once and shared by every message in the batch.
-                    var vendor = logRequest.Vendor.ToVendor();
-                    Array.ForEach(
-                        logRequest.LogMessages, 
-                        logMessage => Log(vendor, logMessage));
-
-                    return response;
+                    else
+                    {
+                        // The vendor is converted once and shared by every message in the batch.
+                        var vendor = logRequest.Vendor.ToVendor();
+                        Array.ForEach(
+                            logRequest.LogMessages,
+                            logMessage => Log(vendor, logMessage));
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,11 +74,9 @@
                 // Failures are logged under Vendor.Unspecified and still answered with 200 OK, so
                 // the client cannot tell from the status code that logging failed.
                 _logger.Runtime.LogError(Vendor.Unspecified, ex, "Error servicing Log request.");
-                return new Response
-                {
-                    StatusCode = HttpStatusCode.OK
-                };
             }
+
+            return OkResponse();
         }
 
         private Response ProfileBulk(ProfileRequest profileRequest)
@@ -92,7 +87,7 @@
             ProfilingHelper.CorrectLogDateTimesGivenOffset(clientTimeOffSet, profileRequest.ProfilingData.Checkpoints);
 
             _profilingService.BulkRecordCheckpoints(profileRequest.AssetId, profileRequest.ProfilingData.ToBulkProfilingData());
-            return new Response { StatusCode = HttpStatusCode.OK };
+            return OkResponse();
         }
 
         private Response PostSignInTelemetryEventAsync(TelemetryRequest telemetryRequest)
@@ -101,6 +96,15 @@
             // The elapsed time is cast to long before it is passed on together with the customer
             // and the converted vendor.
             _signInTelemetryHelper.PostSignInEventAsync((long)telemetryRequest.SignInElapsedTime, telemetryRequest.CustomerId, vendor);
+            return OkResponse();
+        }
+
+        /// <summary>
+        /// The reply shared by all handlers. A new instance is built per call because a Nancy
+        /// response is mutable.
+        /// </summary>
+        private static Response OkResponse()
+        {
             return new Response { StatusCode = HttpStatusCode.OK };
         }
 
